When a panorama hotspot's events cannot run, the tips shown are hard to act on. Several name a delegate other than the one actually missing: OpenISVRSrc reports "openBuffSrcAction", ShowCommonMissionSrcStep reports "showCommonTriggerAction", and both model events report "openIsolateSrcAction". No tip says which entry of the event list failed. An event type the hotspot does not handle is dropped without any message. Every per-event tip should name the entry's position in the list, its event type and the real missing delegate. Unhandled event types should produce a tip too, instead of vanishing silently.

The hotspot walks targetEvents in order and switches on each entry's eventType. Each case does the same thing. It checks whether the matching delegate on PanoSourcePlayer.Instance is null. If it is set, it calls the delegate with the parameter, resolved through PanoUtility.GetFullPath where the type needs a path. If it is null, it calls TipsWinManager.Instance.ShowTips with a hard-coded string. Any type without a case falls out of the switch and nothing happens.

The hard-coded strings are the weak spot. Only the ShowIntro tip, "showIntroAction is null", names the field it actually tested. OpenISVRSrc tests openISVRSrcAction but says "openBuffSrcAction is null". ShowCommonMissionSrcStep tests showCommonStepTriggerAction but says "showCommonTriggerAction is null". ShowABModelInFront and ShowABModelAtPos test two different delegates and both say "openIsolateSrcAction is null". These look like strings copied between cases and never updated. Someone chasing the tip would look for a field that does not exist, or confuse the two model events.

Two more things are missing. First, the tips carry no context. A hotspot with three OpenISVRSrc entries would show the same text up to three times, with no hint of which entry is involved. Second, an unhandled type is skipped silently. Suppose the data holds a type this hotspot has no case for, or the wrong type was picked when the scene was authored. The click then seems to do nothing, and there is no clue why.

I want every tip about a single event to come from one place. Then the wording cannot drift again, and the position and type get added consistently. I will add a small private helper that takes the delegate, the field name as text and the index. It returns true when the delegate is set. Otherwise it shows a tip and returns false. A second helper builds the shared prefix from the index and targetEvents[index].eventType. An enum concatenated onto a string prints its member name, so the prefix reads like "targetEvents[1] OpenISVRSrc: ". The helper takes System.Delegate, which every delegate field converts to implicitly, so I do not need to know the concrete delegate types. I qualify the name in full rather than adding a using directive for one reference.

Each case then becomes "if the helper says yes, call the delegate", and the else branches go away. The bodies inside the ifs stay exactly as they are. That covers the @ handling for ShowIntro, the GetFullPath calls, the pass-through for ShowCommonMissionSrcStep and the transform argument for ShowABModelAtPos. PanoSourcePlayer.Instance is read the same number of times as before in each path. I pass the field name as a plain literal, matching the field the case reads, so each tip finally matches the code beside it.

I considered a different route. The switch could map each type to a delegate and a flag for path resolution, with one generic invoke. That does not fit well. ShowIntro has its own @ rule and ShowABModelAtPos passes transform, so the delegates do not share one signature, and the table would need special cases anyway. Keeping the switch and only centralising the check and the message is the smaller and clearer change.

For unhandled types I add a default case. It shows the same prefix followed by "unsupported event type, skipped" and then breaks. The loop still goes on to the next entry, as the existing comment promises. The file header says such types are skipped, so I extend that sentence: they are now reported and then skipped, and per-event tips carry index, type and delegate name.

Here is an example. A hotspot has targetEvents set to a ShowIntro entry with parameter "@intro/a.intro", followed by an OpenISVRSrc entry. showIntroAction is set and openISVRSrcAction is null. Today the first entry calls showIntroAction with "@" plus the resolved path, and the second shows "openBuffSrcAction is null". With the change, the first entry behaves identically. The second shows "targetEvents[1] OpenISVRSrc: openISVRSrcAction is null".

A second example is a ShowABModelAtPos entry at index 0 with showABModelAtPosAction null. Today that shows "openIsolateSrcAction is null". Afterwards it shows "targetEvents[0] ShowABModelAtPos: showABModelAtPosAction is null". If the same hotspot had an entry whose type has no case, that entry gives no output today. Afterwards it gives a tip ending in "unsupported event type, skipped", and the loop moves on.

Several things stay the same. When targetEvents is null, the tip is still the existing one. That path never reaches the helpers, which is good, because the prefix helper indexes targetEvents. The helpers are only called from inside the loop with a valid i. The base DoWnFuncBtnDn still runs first. Order, delegate arguments and the GetFullPath calls are untouched. The public surface is the targetEvents field and the override. ExtActorsManager assigns targetEvents, and a test collects these components from a scene. Nothing there changes, and the helpers are private.

There are edge cases. An enum value outside the defined members, for instance a number stored in data, prints as that number in the prefix. That is still more useful than nothing. An empty targetEvents array still runs no events and shows no tip, as before. A null eventPara on ShowIntro would still throw from StartsWith. That is a separate concern, and I leave it alone here.

A test should pin down three things. Each case shows a tip naming the delegate it actually checks when that delegate is null. The index and type appear in the prefix. An unhandled type produces exactly one tip and does not stop later entries from running. A check that a set delegate still receives the same resolved argument guards against the refactor changing behaviour.

@@ -2,8 +2,9 @@
  * Hotspot that runs each of its configured events, in array order, when its function button goes
  * down. Each event is sent to a delegate exposed by PanoSourcePlayer.Instance. Path parameters are
  * first resolved against the loaded source with PanoUtility.GetFullPath. A missing delegate or a
- * missing event list is reported as a tip through TipsWinManager. Event types without a case here
- * are skipped.
+ * missing event list is reported as a tip through TipsWinManager. Each tip about a single event
+ * names its index in targetEvents, its event type and, for a missing delegate, the delegate that is
+ * null. Event types without a case here are reported the same way and then skipped.
  */
 using GeneralCtrller;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
                     switch (targetEvents[i].eventType)
                     {
                         case PanoExtEventType.ShowIntro:
-                            if (PanoSourcePlayer.Instance.showIntroAction != null)
+                            if (HasAction(PanoSourcePlayer.Instance.showIntroAction, "showIntroAction", i))
                             {
                                 // A leading @ is kept as a marker: @intro/a.intro becomes @
                                 // followed by the full path of intro/a.intro; any other parameter
@@ -46,58 +47,44 @@
                                     PanoSourcePlayer.Instance.showIntroAction(targetEvents[i].eventPara);
                                 }
                             }
-                            else
-                            {
-                                TipsWinManager.Instance.ShowTips("showIntroAction is null");
-                            }
                             break;
                         case PanoExtEventType.OpenISVRSrc:
-                            if (PanoSourcePlayer.Instance.openISVRSrcAction != null)
+                            if (HasAction(PanoSourcePlayer.Instance.openISVRSrcAction, "openISVRSrcAction", i))
                             {
                                 // The parameter is resolved to a full path before the delegate
                                 // receives it.
                                 PanoSourcePlayer.Instance.openISVRSrcAction(PanoUtility.GetFullPath(targetEvents[i].eventPara));
                             }
-                            else
-                            {
-                                TipsWinManager.Instance.ShowTips("openBuffSrcAction is null");
-                            }
                             break;
                         case PanoExtEventType.ShowCommonMissionSrcStep:
-                            if (PanoSourcePlayer.Instance.showCommonStepTriggerAction != null)
+                            if (HasAction(PanoSourcePlayer.Instance.showCommonStepTriggerAction, "showCommonStepTriggerAction", i))
                             {
                                 // This parameter is passed through as it is, with no path
                                 // resolution.
                                 PanoSourcePlayer.Instance.showCommonStepTriggerAction(targetEvents[i].eventPara);
                             }
-                            else
-                            {
-                                TipsWinManager.Instance.ShowTips("showCommonTriggerAction is null");
-                            }
                             break;
 
                         case PanoExtEventType.ShowABModelInFront:
-                            if (PanoSourcePlayer.Instance.showABModelInFrontAction != null)
+                            if (HasAction(PanoSourcePlayer.Instance.showABModelInFrontAction, "showABModelInFrontAction", i))
                             {
                                 PanoSourcePlayer.Instance.showABModelInFrontAction(PanoUtility.GetFullPath(targetEvents[i].eventPara));
-                            }
-                            else
-                            {
-                                TipsWinManager.Instance.ShowTips("openIsolateSrcAction is null");
                             }
                             break;
 
                         case PanoExtEventType.ShowABModelAtPos:
-                            if (PanoSourcePlayer.Instance.showABModelAtPosAction != null)
+                            if (HasAction(PanoSourcePlayer.Instance.showABModelAtPosAction, "showABModelAtPosAction", i))
                             {
                                 // Unlike ShowABModelInFront, this also passes the hotspot's own
                                 // transform to the delegate.
                                 PanoSourcePlayer.Instance.showABModelAtPosAction(PanoUtility.GetFullPath(targetEvents[i].eventPara), transform);
                             }
-                            else
-                            {
-                                TipsWinManager.Instance.ShowTips("openIsolateSrcAction is null");
-                            }
+                            break;
+
+                        default:
+                            // Reported rather than dropped silently, so an event type this hotspot
+                            // does not handle shows up while the scene is being tried out.
+                            TipsWinManager.Instance.ShowTips(DescribeEvent(i) + "unsupported event type, skipped");
                             break;
                     }
                 }
@@ -109,5 +96,27 @@
 
 
         }
+
+        /// <summary>
+        /// Returns true when the delegate an event needs is set. Otherwise shows a tip that names
+        /// the event and the missing delegate, and returns false so the caller skips that event.
+        /// </summary>
+        private bool HasAction(System.Delegate action, string actionName, int index)
+        {
+            if (action != null)
+            {
+                return true;
+            }
+            TipsWinManager.Instance.ShowTips(DescribeEvent(index) + actionName + " is null");
+            return false;
+        }
+
+        /// <summary>
+        /// Prefix for tips about one event, e.g. "targetEvents[1] OpenISVRSrc: ".
+        /// </summary>
+        private string DescribeEvent(int index)
+        {
+            return "targetEvents[" + index + "] " + targetEvents[index].eventType + ": ";
+        }
     }
 }
